An administrator is known to people by name, but the data access for AdminUser offers no direct lookup by that name. Someone signing in or being looked up has to be found through a general search. Nothing answers whether a name already belongs to somebody else before an account is created or renamed.

Please make it possible to fetch the admin users with a given name, and to ask whether an entity's name is held by a row other than its own. Both should work inside a transaction and need no new database objects. Existing calls must behave as before.

The class describes itself as the way to the AdminUser table through its stored procedures, and nothing around its key lookup offers a lookup by AdminUserName. A caller who holds only a name probably has to build a filter or a where clause and then pick through the result. For an account table that is an odd gap, because the name is what a person types and the id is a Guid that nobody remembers.

Two questions matter in practice. The first is which rows carry this name, which is what a sign-in page asks. The second is whether somebody else already has this name, which is what a form for creating or renaming an account asks. The second is not just the first with a count, because an entity that is being edited will find its own row under its own name. I want both answers to come from one piece of SQL.

The obvious route is a new stored procedure for the name lookup. I decide against it, since the procedure would have to exist in every database before the code could be used, and the alternative form chosen by _useStoredProcedure probably needs its own text somewhere else too. A short parameterised statement held in this class works as soon as the class is built. The price is that the class comment about stored procedures stops being entirely true, so I amend it.

The next question is what the statement selects. Selecting whole rows and handing them to Fill is tempting, but Fill is defined elsewhere and probably relies on a certain set and order of columns. I would be repeating that layout in a string with nothing to keep the two in step. So the statement selects only AdminUserId, and each entity is then loaded through GetByAdminUserId, which already has to supply the right shape.

That costs one extra round trip per matching row. Names are normally close to unique in a table like this, so the usual cost is two small commands instead of one. I accept that in exchange for not duplicating the column layout. The check for a name in use needs only the ids, so it runs a single command and never loads an entity at all.

I cannot assume that the name is unique in the table, because nothing in these lines says it is. GetByAdminUserName therefore returns a TList rather than a single AdminUser. Returning the first match would silently hide a duplicate, which is exactly what an administrator would want to know about. The statement orders by AdminUserId so that duplicates come back in a repeatable order.

Order of operations matters inside a transaction. A transaction has one connection, and a second command on it generally fails while a reader is still open. The helper ReadIdsByName therefore collects all ids in a List, closes its reader in a finally block, and only then returns. GetByAdminUserName starts loading entities after that point, so the two steps never compete for the connection. This is also why System.Collections.Generic joins the imports.

Read currently decides for itself whether to call Utility.ExecuteReader with the transaction manager or with the database. The id query needs the identical decision, so I move it into a small OpenReader method that both use. With a transaction manager the reader still comes from the transaction, and with null it still comes from the database. OpenReader is called at the same point in Read, after OnDataRequesting and before Fill, so existing reads see no difference.

The new query should also be visible to whoever listens to the data events. ReadIdsByName raises OnDataRequesting before it opens the reader and OnDataRequested once the ids are read, passing the name of the public method as Read does. It uses the form of CommandEventArgs without a list, because there are no entities to hand over yet. The follow-up loads go through GetByAdminUserId, which probably raises its own events, so a listener sees one name query and then one event pair per match.

Take a table with two rows, id A named "anna" and id B named "bert". Today there is no member to call with "anna". With the new code GetByAdminUserName(null, "anna") runs the statement, gets the single id A, loads that row and returns a list of one. For "carl" the statement yields no ids, the loop body never runs, and the caller gets an empty list rather than null.

For the second question, suppose the entity loaded from row A still has the name "anna". ReadIdsByName returns A, which equals entity.OriginalAdminUserId, so IsAdminUserNameInUse answers false. If its AdminUserName is set to "bert", the ids hold B, which differs, and the answer is true. I compare with OriginalAdminUserId rather than AdminUserId because the key itself may have been edited, and the original value is what points to the row already stored. A fresh entity presumably has an original id that matches no row, so any match counts.

Comparison of names is left to the database. Whether "Anna" matches "anna" depends on the collation of the column, and that is the right authority, because any uniqueness rule there would follow it as well. I do not trim or fold case in C#. A null name should find nothing, since an equality test against NULL is never true in SQL, so both methods give the quiet answer, an empty list or false.

There are limits I want to state in the comments. A row can be deleted between the id query and the load. I expect GetByAdminUserId to give null then, and the loop leaves such a row out instead of putting null in the list. The check for a name in use is only true at the moment it is asked, so it cannot replace a unique constraint when two people save at once. Also, the account that connects needs the right to select from the table directly, where stored procedures might have required only execute rights.

Both public methods are virtual additions, so SqlAdminUserProvider, which derives from this class, inherits them without change. Code that holds only the AdminUserProviderBase type does not get them, and extending that type is a separate decision. Tests should pin down no match, one match, and two rows sharing a name in id order. They should also cover an entity keeping its own name, one taking another's name, and a lookup inside an open transaction that sees a row inserted there moments before.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -11,13 +12,20 @@
 namespace galvaren.Data.SqlClient
 {
 	///<summary>
-	/// This class is the abstract data access class employed to access the AdminUser table through its stored procedures.
+	/// This class is the abstract data access class employed to access the AdminUser table through its stored procedures;
+	/// only the lookup of ids by AdminUserName is a statement of its own.
 	///</summary>
 	public abstract class SqlAdminUserProviderBase : AdminUserProviderBase
 	{
 		#region Variable Declarations
 		private string _connectionString;
 		private bool _useStoredProcedure;
+
+		/// <summary>
+		/// Selects the ids of the rows with a given name; the rows themselves are loaded by id.
+		/// </summary>
+		private const string SelectIdsByNameSql =
+			"SELECT [AdminUserId] FROM dbo.[AdminUser] WHERE [AdminUserName] = @AdminUserName ORDER BY [AdminUserId]";
 		#endregion
 
 		/// <summary>
@@ -120,6 +128,49 @@
 
 		#endregion
 
+		#region GetByAdminUserName
+
+		/// <summary>
+		/// 	Gets the rows of the AdminUser table whose AdminUserName is the value, ordered by AdminUserId;
+		/// 	the list is empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// 	The database compares the names, so its collation decides about upper and lower case.
+		/// </remarks>
+		public virtual TList<AdminUser> GetByAdminUserName(TransactionManager transactionManager, string adminUserName)
+		{
+			TList<AdminUser> rows = new TList<AdminUser>();
+			foreach (System.Guid adminUserId in ReadIdsByName(transactionManager, adminUserName, "GetByAdminUserName"))
+			{
+				int count;
+				AdminUser entity = GetByAdminUserId(transactionManager, adminUserId, 0, int.MaxValue, out count);
+
+				// the row may have been deleted since its id was read
+				if (entity != null)
+					rows.Add(entity);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 	Tells whether a row of the AdminUser table other than the entity's own has the entity's AdminUserName.
+		/// </summary>
+		/// <remarks>
+		/// 	The answer holds for the moment of the call only; it does not reserve the name.
+		/// </remarks>
+		public virtual bool IsAdminUserNameInUse(TransactionManager transactionManager, AdminUser entity)
+		{
+			foreach (System.Guid adminUserId in ReadIdsByName(transactionManager, entity.AdminUserName, "IsAdminUserNameInUse"))
+			{
+				// the row the entity was loaded from may keep its name
+				if (adminUserId != entity.OriginalAdminUserId)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region _Insert
 
 		/// <summary>
@@ -199,10 +250,7 @@
 			{
 				OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, rows));
 
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
+				reader = OpenReader(transactionManager, database, commandWrapper);
 
 				Fill(reader, rows, start, pageLength);
 
@@ -220,6 +268,46 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Reads the ids of the rows with the name, in order. The reader is closed on return, so that the
+		/// caller can run further commands in the same transaction.
+		/// </summary>
+		private List<System.Guid> ReadIdsByName(TransactionManager transactionManager, string adminUserName, string methodName)
+		{
+			SqlDatabase database = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = database.GetSqlStringCommand(SelectIdsByNameSql);
+			database.AddInParameter(commandWrapper, "@AdminUserName", DbType.String, adminUserName);
+
+			List<System.Guid> ids = new List<System.Guid>();
+			IDataReader reader = null;
+			try
+			{
+				OnDataRequesting(new CommandEventArgs(commandWrapper, methodName));
+
+				reader = OpenReader(transactionManager, database, commandWrapper);
+				while (reader.Read())
+					ids.Add(reader.GetGuid(0));
+
+				OnDataRequested(new CommandEventArgs(commandWrapper, methodName));
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Opens a reader on the command, in the transaction, if any.
+		/// </summary>
+		private static IDataReader OpenReader(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if (transactionManager != null)
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
 		#endregion
 	}
 }
